The benchmark tuning values can only come from the shared settings content item. Every environment that reads that item gets the same judge seed, timeout, nudge limit, retention days and flags. So a developer box or a CI instance cannot, say, turn on the deep audit or shorten the timeout without editing content that others rely on. It should be possible to override any single field from configuration, using a setting named Ixrovik.Benchmark.Override. followed by the field name with its spaces removed. The overridden value must go through the same parsing and clamps as the item's own value. When no override is set, behaviour stays exactly as today.

Today `Read` pulls every value straight from the item. `Judge Model` goes through `Guid.TryParse`, `Cost Safety Factor` through an invariant-culture `decimal.TryParse`, and the two flags compare `item[...]` with "1". The integer fields go through the local `Int` helper, which falls back when `item[field]` does not parse, and all but Judge Seed are then clamped with `Math.Max`/`Math.Min`. The only configuration hook is the path lookup in `SettingsItem`, which already reads `Settings.GetSetting` with a default. Once the item is found, nothing outside its fields can influence the result. That is the gap: the item is shared content, but some values, such as a longer retention or the deep audit, are naturally per-environment.

I want one choke point for "what is the raw text of this field". I'll add a local function `Field` next to `Int`. It asks `Settings.GetSetting` for `OverridePrefix` plus the field name with spaces removed, passing `string.Empty` as the default, in the same two-argument form the file already uses. If that comes back blank or whitespace, it returns `item[field]`; otherwise it returns the trimmed override. `Int` and the four direct `item[...]` reads all go through `Field`, so every field is overridable and nothing else about parsing changes. The clamps sit outside the raw read, so an override cannot push a value past the existing bounds.

I considered applying overrides afterwards, on the finished object, per property. That would mean a second parse for each type and a second copy of each clamp, and the two copies could drift apart. Reading overrides at the string level keeps a single parse-and-clamp path. I also considered letting an override stand in for the whole item when the item is missing. But `Read(null)` throwing `InvalidOperationException` is pinned by a test and is relied on when the lookup result is passed straight in, so the null check stays first and unchanged.

The prefix becomes a public constant, `OverridePrefix`, with the value "Ixrovik.Benchmark.Override.". Operators must type these names, so the name stands in one documented place. Removing spaces gives names like "Ixrovik.Benchmark.Override.MaxNudges" and "Ixrovik.Benchmark.Override.KeepAgentsAfterRun", which match the property names. A blank override is treated as absent, so an empty placeholder in a config file does not silently turn a checked flag off.

Take an example. Say the item has Max Nudges "1" and Deep Audit blank. With no override settings, `Read` gives `MaxNudges` 1 and `DeepAudit` false, both today and after the change. If the configuration sets `Ixrovik.Benchmark.Override.MaxNudges` to "5" and `Ixrovik.Benchmark.Override.DeepAudit` to "1", today nothing changes. After the change `MaxNudges` is `Math.Max(0, Math.Min(1, 5))`, which is 1, and `DeepAudit` is true. An override of "0" for MaxNudges gives 0, which the nudge loop in the agent runner then respects. An override of " 1 " for a flag is trimmed to "1" and reads as true.

There is one edge to be explicit about. A non-blank override replaces the item value before parsing. So a non-numeric override such as "abc" for Judge Seed yields the fallback 7, not the item's own value. I prefer that to a silent mix of sources, and I'll state it in the comment above `Int`. The integer parsing still uses the current culture and the cost factor still uses the invariant culture, because overrides travel the same path. The header comment and the `KeepAgentsAfterRun` summary both describe what `Read` yields from "the field", so they need a word about overrides too.

Callers use `Read(SettingsItem(...))` and read properties, and they keep compiling and behaving the same when no override exists. A test should pin the three cases above: a config override wins and is clamped, a blank override falls back to the item, and a non-numeric integer override yields the default. It should also keep asserting that `Read(null)` still throws.

@@ -3,6 +3,10 @@
  * number to a range. SettingsItem finds the item through a configurable path, and Read turns it
  * into a settings object. Read throws when the item is absent, so the lookup result can be passed
  * straight in.
+ * A configuration setting named OverridePrefix plus the field name without spaces (for example
+ * Ixrovik.Benchmark.Override.MaxNudges) replaces that field's value when it is not blank, so one
+ * environment can differ from the shared content item. Overrides go through the same parsing and
+ * clamps as the item's own values.
  */
 using System;
 using System.Globalization;
@@ -21,6 +25,12 @@
     public static Item SettingsItem(Database database) =>
         database.GetItem(Settings.GetSetting("Ixrovik.Benchmark.SettingsItemPath", BenchmarkIds.ContentPath + "/Settings"));
 
+    /// <summary>
+    /// Prefix of the configuration settings that override single fields of the settings item. The
+    /// field name follows with its spaces removed.
+    /// </summary>
+    public const string OverridePrefix = "Ixrovik.Benchmark.Override.";
+
     public Guid? JudgeModelId { get; set; }
     public int JudgeSeed { get; set; } = 7;
     public int DefaultTaskTimeoutSeconds { get; set; } = 900;
@@ -29,7 +39,7 @@
     public int MaxNudges { get; set; } = 1;
     /// <summary>
     /// This initializer applies only to objects built directly. Read yields false unless the field
-    /// is exactly "1".
+    /// (or its configuration override) is exactly "1".
     /// </summary>
     public bool KeepAgentsAfterRun { get; set; } = true;
     public int KeepFailedTaskCopiesDays { get; set; }
@@ -42,24 +52,34 @@
             throw new InvalidOperationException("Benchmark settings item is missing.");
         // Clamps: the timeout is at least 30 (a field of 10 gives 30), the cost factor at least 1,
         // tokens at least 1, and nudges are held to 0 or 1 (3 becomes 1, -2 becomes 0). Day counts
-        // are at least 0. The cost factor parses with the invariant culture.
+        // are at least 0. The cost factor parses with the invariant culture. Overridden values are
+        // clamped the same way.
         return new BenchmarkSettings
         {
-            JudgeModelId = Guid.TryParse(item["Judge Model"], out var modelId) ? modelId : null,
+            JudgeModelId = Guid.TryParse(Field("Judge Model"), out var modelId) ? modelId : null,
             JudgeSeed = Int("Judge Seed", 7),
             DefaultTaskTimeoutSeconds = Math.Max(30, Int("Default Task Timeout Seconds", 900)),
-            CostSafetyFactor = decimal.TryParse(item["Cost Safety Factor"], NumberStyles.Number, CultureInfo.InvariantCulture, out var factor)
+            CostSafetyFactor = decimal.TryParse(Field("Cost Safety Factor"), NumberStyles.Number, CultureInfo.InvariantCulture, out var factor)
                 ? Math.Max(1m, factor) : 1.5m,
             MaxTokensPerTask = Math.Max(1, Int("Max Tokens Per Task", 400000)),
             MaxNudges = Math.Max(0, Math.Min(1, Int("Max Nudges", 1))),
-            KeepAgentsAfterRun = item["Keep Agents After Run"] == "1",
+            KeepAgentsAfterRun = Field("Keep Agents After Run") == "1",
             KeepFailedTaskCopiesDays = Math.Max(0, Int("Keep Failed Task Copies Days", 0)),
             RunRetentionDays = Math.Max(0, Int("Run Retention Days", 0)),
-            DeepAudit = item["Deep Audit"] == "1"
+            DeepAudit = Field("Deep Audit") == "1"
         };
 
-        // A blank, missing or non-numeric field yields the fallback. Parsing uses the current
-        // culture, unlike the cost factor.
-        int Int(string field, int fallback) => int.TryParse(item[field], out var value) ? value : fallback;
+        // A blank, missing or non-numeric field yields the fallback; a non-numeric override also
+        // yields the fallback rather than the item's value. Parsing uses the current culture,
+        // unlike the cost factor.
+        int Int(string field, int fallback) => int.TryParse(Field(field), out var value) ? value : fallback;
+
+        // A non-blank configuration override wins over the item's field; its surrounding whitespace
+        // is trimmed.
+        string Field(string field)
+        {
+            var overridden = Settings.GetSetting(OverridePrefix + field.Replace(" ", string.Empty), string.Empty);
+            return string.IsNullOrWhiteSpace(overridden) ? item[field] : overridden.Trim();
+        }
     }
 }
